Saving a contract's payment way checks only that the contract id and the payment kind id are not 0. Any other id is linked as it comes, so a request naming a contract or payment kind that does not exist goes on to the save. Such a request should get a 400 saying which of the two was not found, with nothing written. Saving a record whose contract and payment kind stay the same should work as before. Deleting has a similar gap: an id that names no record should get a 400, not a success answer.

The save has one guard on its references: if `dto.ContractId` or `dto.TypePayId` equals 0, it answers with a 400. Everything else passes. The next statements build `new Contract { Id = dto.ContractId }` and `new TypePayModel { Id = dto.TypePayId }` and hang them on the entity, and the comment above them admits that nothing checks whether either record exists. The ids come straight from the request body, so a stale form, or a contract removed in another window, is enough to get there.

Take a new payment way with `ContractId` 999 and `TypePayId` 3, where no contract 999 exists. Today 999 is not 0, so the guard lets it through, a stub with id 999 becomes the contract, and the save goes ahead. What happens then depends on the database. Most likely a foreign key rejects the row and the user gets a general server error, and without such a key a row pointing at nothing would be stored. A `ContractId` of -1 takes the same path, because the comparison is only with 0. With the new check both requests stop before any field is assigned and answer "Договор не найден".

I want the refusal to name the side that is wrong, because the user has to pick a different value in one particular field. The contract is looked at first and the payment kind second. If both are missing, only the contract is reported, and the kind comes up on the next attempt. Two separate texts are simpler than a combined one, and they stay apart from the existing "Укажите договор и способ оплаты", which is about a value that was never filled in.

For the lookup I ask only whether a row with that id exists, through `AnyAsync` on the repository query. Loading the contract and the kind and assigning the loaded objects would also work, but it pulls two whole entities to answer a yes-or-no question and changes how the references are set. The stubs that carry only an id are adequate once the id is known to be real, so those assignments stay as they are. Catching the database exception around the save is another route, but it would have to work out from the error which reference failed, and it does nothing where no constraint exists.

A reference is looked up only when it changes. If payment way 12 already belongs to contract 7 with kind 3 and the request sends 7 and 3 with another order type, neither condition reaches the database and the save proceeds as now. This is more than saving two queries: a repository query may leave out some records, archived ones for instance, which I would still have to check, and nobody should be blocked from editing a term because the kind it already uses has been retired. If the same request sends kind 40 and that kind does not exist, the contract is skipped, the kind is looked up, and the answer is "Способ оплаты не найден".

A new record has no contract and no kind yet, so the comparison is between null and the requested id. Those always differ, so both references are looked up for every new payment way. An old record whose contract is missing behaves the same way, because the null-conditional access gives null there too.

The check has to run before the entity is touched. On an existing record the entity probably belongs to the current session, and changing it first and refusing afterwards could leave a modified object to be flushed later. A query may itself trigger a flush, which is another reason to keep the lookups ahead of the assignments. I put them in a private method that returns the error text or null, so the action still reads as a short run of guards.

The delete action has a related gap. It calls `DeleteByIdAsync` and answers true as soon as that call returns, without ever asking whether the record is there. For an id such as 500 with no record behind it, a true answer says that something was removed when nothing was. An existence query in front of the call gives a 400 instead. I don't load the entity for this, since I would have to check how the repository's delete by id behaves when the same record is already in the session.

This does change what a second delete of the same id gets: a repeated click now receives a 400. That matches the way the save treats a missing record, which its own comment says is reported first. A deletion of a record that exists still ends in true.

The controller needs repositories for `Contract` and `TypePayModel`, which arrive through the constructor. The generic repository is probably registered as an open generic, but that should be confirmed along with any code that builds the controller by hand. Tests should pin down an unknown contract, an unknown kind, a negative id, both unknown with the contract reported, an unchanged pair saved with no lookup, and the delete of a missing and of an existing id. Each refused case should also assert that the repository is never asked to write.

@@ -3,7 +3,9 @@
  * memory through Row, and let kendoHelper apply the grid request to the resulting list. Row fills
  * the columns the grid and the report share, and the report adds the contract's columns on top.
  * That works because Row's constraint requires the report DTO to derive from the grid DTO. Saving
- * links the contract and the payment kind by id only, and deleting removes by id.
+ * links the contract and the payment kind by id only, after checking that a newly chosen one exists,
+ * and deleting removes by id. A request that names a record which does not exist is answered with
+ * a 400 and writes nothing.
  */
 using AutoMapper;
 using BackOffice.API.Core.Helpers.Interfaces;
@@ -24,6 +26,8 @@
 public class ContractTypePayController(
     IMapper mapper,
     IRepository<ContractTypePay> repository,
+    IRepository<Contract> contractRepository,
+    IRepository<TypePayModel> typePayRepository,
     IKendoHelper kendoHelper,
     IBaseDeleteValidationHelper baseDeleteValidationHelper) : BaseController(mapper, baseDeleteValidationHelper)
 {
@@ -46,7 +50,8 @@
     }
 
     /// <summary>
-    /// Saves a payment way of a contract (a new one when the id is 0).
+    /// Saves a payment way of a contract (a new one when the id is 0). A contract or payment kind that does not exist
+    /// is refused with a 400 that says which of the two was not found.
     /// </summary>
     [HttpPut("")]
     [ProducesResponseType(typeof(ApiResponse<bool>), 200)]
@@ -59,8 +64,10 @@
         // This check runs after the load, so a missing record is reported first. With either id at
         // 0, nothing is written.
         if (dto.ContractId == 0 || dto.TypePayId == 0) return BadRequest("Укажите договор и способ оплаты");
-        // The references carry only their ids. Nothing here checks that the contract or payment
-        // kind exists before the save.
+        // Runs before the entity is touched, so a refused request leaves a loaded record unchanged.
+        var referenceError = await FindReferenceErrorAsync(entity, dto, cancellationToken);
+        if (referenceError != null) return BadRequest(referenceError);
+        // The references carry only their ids, which is enough to link records known to exist.
         entity.Contract = new Contract { Id = dto.ContractId };
         entity.TypePay = new TypePayModel { Id = dto.TypePayId };
         entity.OrderType = dto.OrderType;
@@ -70,12 +77,17 @@
         return Ok(true);
     }
 
+    /// <summary>
+    /// Deletes a payment way. An id that names no record is refused with a 400.
+    /// </summary>
     [HttpDelete("delete/{id}")]
     [ProducesResponseType(typeof(ApiResponse<bool>), 200)]
     public async Task<IActionResult> Delete(int id, CancellationToken cancellationToken)
     {
-        // Removes by id without first loading the record, and answers true once the repository
-        // call returns.
+        // Only the record's existence is queried. It is removed by id without being loaded, and
+        // true is answered once the repository call returns.
+        var exists = await repository.Query().AnyAsync(c => c.Id == id, cancellationToken);
+        if (!exists) return BadRequest("Сущность не найдена");
         await repository.DeleteByIdAsync(id, cancellationToken);
         return Ok(true);
     }
@@ -130,4 +142,28 @@
         row.HowPaymentTermCalculated = c.HowPaymentTermCalculated;
         return row;
     }
+
+    /// <summary>
+    /// The error text for a contract or payment kind that does not exist, or null when both can be linked. The contract
+    /// is checked first, so it is the one reported when both are missing.
+    /// </summary>
+    private async Task<string?> FindReferenceErrorAsync(
+        ContractTypePay entity, ContractTypePayShortDto dto, CancellationToken cancellationToken)
+    {
+        // Only a reference that changes is looked up. A record keeps the contract and kind it
+        // already has without a query; a new record has neither, so both are checked.
+        if (entity.Contract?.Id != dto.ContractId)
+        {
+            var contractExists = await contractRepository.Query().AnyAsync(c => c.Id == dto.ContractId, cancellationToken);
+            if (!contractExists) return "Договор не найден";
+        }
+
+        if (entity.TypePay?.Id != dto.TypePayId)
+        {
+            var typePayExists = await typePayRepository.Query().AnyAsync(t => t.Id == dto.TypePayId, cancellationToken);
+            if (!typePayExists) return "Способ оплаты не найден";
+        }
+
+        return null;
+    }
 }
